Searching staff titles only works when the text is typed with the exact Vietnamese accents, so "giam doc" misses "Giám đốc", and one unnamed title breaks the search altogether. The list also drifts from the search box: loading ignores it, added titles land at the bottom even when they don't match, and renamed ones stay in place.

Unaccented words should match accented names, in any order, while accented words stay strict. After a load, add or rename, the list should follow the search box and stay in name order. Empty or null text shows everything. Titles hidden by a search should lose their selection and highlight.

The search today is one expression in the SearchText setter: it upper-cases both the name and the typed text and asks whether one contains the other. Upper-casing settles case but not accents, and the page titles in this class, such as "Thêm vị trí", tell me the app is in Vietnamese. Many people type Vietnamese without accents on a phone, so a search that insists on them fails for ordinary input.

Take a store with "Giám đốc", "Nhân viên" and "Quản lý". Typing "giam doc" compares "GIÁM ĐỐC" with "GIAM DOC", finds no match, and the list goes empty. Typing "viên nhân" also finds nothing, because the whole text has to appear as one run. With the new rules, "giam doc" splits into "giam" and "doc", the name reduces to "giam doc", and both words are found. "viên nhân" finds "Nhân viên" because each word is looked for separately.

I don't want to throw accents away entirely. Someone who types "quản" has said precisely what they mean, and today that text does not bring up "Quân y". So a word that carries accents is compared with the accented name, and only a word without any is compared with the reduced name. "quan" then finds both "Quản lý" and "Quân y", while "quản" finds only the first. For ordinary text this only widens what plain words find, since any phrase contained in a name also has each of its words contained in it.

Reducing a name takes a little care. Unicode decomposition splits "ả" into a letter and a combining mark, and dropping the non-spacing marks leaves "a". The letter "đ" has no such decomposition, so it needs its own replacement by "d"; without that, "doc" would still miss "Giám đốc". Composing both sides first also means a name stored in decomposed form still matches the composed text a keyboard produces. All of this is in the standard library, under System.Globalization and System.Text.

The second half of the problem is that the search is applied only when the text changes. The load puts the sorted titles into Items and then copies Items into CurItems without looking at SearchText. If "giam" is in the box and the list reloads, the box says one thing and the list shows every title. The obvious one-line cure, filtering Items before the copy, would be wrong, because CurItems would then lose the titles that don't match and clearing the box could not bring them back.

So I turn the direction around. The full, sorted set goes into CurItems first, and Items is always derived from it by one routine. The load collects the store's titles in a local list, hands them over, and the visible list comes out filtered. The setter calls the same filtering routine, so the rule for what is visible lives in one place.

Saving has the same drift. A new title is appended to both collections, so with "quản" in the box a freshly added "Bảo vệ" shows up under "Quản lý", where it neither matches nor sorts. Under the new lines it goes into CurItems in name order, ahead of "Quản lý", and stays out of the visible list until the search allows it. I considered clearing the search after an add so that the new title is always visible, but wiping text the user typed is a bigger surprise than a list that obeys its own search box.

The update path looks up the saved entry in Items and resets its caption, colour and extra section, but the entry keeps its position whatever its new name is. Renaming "Quản lý" to "An ninh" leaves it where Q belongs. The new path sorts again after a successful update. It also looks the entry up in CurItems rather than Items, because CurItems is the complete set and does not depend on what the search happens to show.

Hiding a title raises a question about selection. The list page sets IsDisplayExtra to true and ChosenColor to "Wheat" on the tapped title, and clears those values only across Items. If a title is highlighted, then hidden by a search, and another one is tapped, the first is skipped by that clearing and comes back highlighted next to the second. Giving hidden titles the same white, collapsed state a load gives them prevents that.

Resetting the look alone is not enough. The page also compares the tapped title with SelectedItem, probably to decide between opening and closing a row. A title that returns collapsed but is still selected would then likely need two taps. So when the hidden title is the selected one, SelectedItem becomes null, a value the page already assigns itself.

That has one consequence in DeleteCommand. It reads SelectedItem before the await and again after it, so a search typed while the delete is in flight could clear the selection, and the removal would then do nothing and leave a deleted title in the list. Reading the selection once into a local closes that gap. The store call and the removal from both collections otherwise stay as they are.

Two inputs change quietly and deserve to be deliberate. A null search text throws inside the setter today and leaves the list alone; it now counts as empty and shows everything. A title whose Name is null makes the whole search throw, so the list simply stops responding; it now counts as an empty name, appears when the box is empty and matches no word. The try around the setter stays, since normalising malformed text can still throw, and Items is assigned last so that a failure leaves it untouched.

I leave two things alone. Items is still emptied before the fetch, so a failed load still shows an empty list while CurItems keeps what it had; showing older titles after a failure is a separate decision. Editing probably still works on the listed object itself, so an abandoned rename can remain on screen until the next load. That predates this work, and undoing it properly needs a full copy of the model.

Tests should pin down the matching first: "giam doc" and "doc giam" find "Giám đốc", "quan" finds both "Quản lý" and "Quân y", "quản" finds only one, and an unnamed title does not stop the others from being found. Then, with a search in place, a load, an add and a rename should each leave Items filtered and in name order while CurItems holds every title. A last case hides the selected title and checks that SelectedItem is null, the colour is "White" and the title returns collapsed when the search is cleared.

@@ -1,8 +1,9 @@
 /*
  * Backs the staff title screens by loading the titles that belong to the user's current store and
  * letting the user search, add, edit and delete them, or hand a chosen title to the staff view
- * model. LoadDataCommand fills Items from the data store and copies it into CurItems, and
- * SearchText then rebuilds Items from CurItems, so searching finds nothing until a load has run.
+ * model. LoadDataCommand fills CurItems from the data store, and Items is always rebuilt from
+ * CurItems through the current SearchText, so searching finds nothing until a load has run.
+ * Loading, adding and updating all go through RefreshItems, which keeps both lists in Name order.
  * AddCommand and EditCommand set Item and PageTitle and push the edit view. SaveCommand then picks
  * add or update from Item.Id and pops that view on success. The IsBusy flag stops LoadDataCommand
  * and SaveCommand from starting while either one is already running.
@@ -12,7 +13,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Input;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -164,17 +167,16 @@
         {
             set
             {
-                // A new value rebuilds Items from CurItems by a case-insensitive substring match
-                // on Name, with both sides upper-cased. For example, "an" keeps "Manager" because
-                // "MANAGER" contains "AN", and an empty string keeps every entry. A null search
-                // text or an entry with a null Name throws inside the try, the exception is
-                // dropped, and Items is left as it was.
+                // A new value rebuilds Items from CurItems; MatchesSearch holds the matching
+                // rules. Null and empty text both keep every entry. Text that cannot be
+                // normalized throws inside the try, the exception is dropped, and Items is left
+                // as it was.
                 if (SetProperty(ref _searchText, value))
                 {
                     RaisePropertyChanged(nameof(SearchText));
                     try
                     {
-                        Items = new ObservableCollection<JalmeBex_T_StaffTitle>(CurItems.Where(x => x.Name.ToUpper().Contains(_searchText.ToUpper())).ToList());
+                        ApplySearch();
                     }
                     catch (Exception)
                     {
@@ -188,6 +190,97 @@
                 return _searchText;
             }
         }
+
+        #region Search
+
+        /// <summary>
+        /// Replaces CurItems with the given titles in Name order, then rebuilds Items from it
+        /// through the current search text.
+        /// </summary>
+        private void RefreshItems(IEnumerable<JalmeBex_T_StaffTitle> titles)
+        {
+            CurItems = new ObservableCollection<JalmeBex_T_StaffTitle>(titles.OrderBy(s => s.Name).ToList());
+            ApplySearch();
+        }
+
+        /// <summary>
+        /// Rebuilds Items with the titles of CurItems that match SearchText, in the same order.
+        /// </summary>
+        private void ApplySearch()
+        {
+            // A null separator array splits on any white space, so extra spaces are harmless.
+            var words = NormalizeText(SearchText).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = CurItems.Where(x => MatchesSearch(x, words)).ToList();
+
+            // A hidden title is collapsed and deselected. The list page only resets the titles it
+            // can reach through Items, so without this a hidden title would come back highlighted
+            // beside whichever title was tapped in the meantime.
+            foreach (var title in CurItems.Except(matches))
+            {
+                ResetDisplayState(title);
+                if (title == SelectedItem)
+                {
+                    SelectedItem = null;
+                }
+            }
+
+            Items = new ObservableCollection<JalmeBex_T_StaffTitle>(matches);
+        }
+
+        /// <summary>
+        /// True when every word occurs somewhere in the title's Name, in any order. A word typed
+        /// without accents ignores the accents of the name, so "quan" finds "Quản lý". A word
+        /// typed with accents must match them, so "quân" does not.
+        /// </summary>
+        private static bool MatchesSearch(JalmeBex_T_StaffTitle title, string[] words)
+        {
+            var name = NormalizeText(title.Name);
+            var plainName = RemoveAccents(name);
+
+            return words.All(word => word == RemoveAccents(word)
+                ? plainName.Contains(word)
+                : name.Contains(word));
+        }
+
+        /// <summary>
+        /// Lower-cases the text and composes its accents, so that the same word compares equal
+        /// however it was typed or stored. Null counts as empty text.
+        /// </summary>
+        private static string NormalizeText(string text)
+        {
+            return (text ?? "").Normalize(NormalizationForm.FormC).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Strips the accents from text that NormalizeText has already lower-cased.
+        /// </summary>
+        private static string RemoveAccents(string text)
+        {
+            var builder = new StringBuilder(text.Length);
+            foreach (var c in text.Normalize(NormalizationForm.FormD))
+            {
+                // Decomposing turns each accent into a separate mark, which is skipped here.
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+
+                // "đ" is a letter of its own and does not decompose, so it is replaced by hand.
+                builder.Append(c == 'đ' ? 'd' : c);
+            }
+
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        /// <summary>
+        /// Gives a title the unchecked caption, white colour and hidden extra section.
+        /// </summary>
+        private static void ResetDisplayState(JalmeBex_T_StaffTitle title)
+        {
+            title.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
+            title.ChosenColor = "White";
+            title.IsDisplayExtra = false;
+        }
+
+        #endregion
 
         #region Data
 
@@ -214,6 +307,9 @@
 
 
         private JalmeBex_T_StaffTitle _selectedItem;
+        /// <summary>
+        /// The title chosen in the list. It becomes null when a search hides that title.
+        /// </summary>
         public JalmeBex_T_StaffTitle SelectedItem
         {
             get
@@ -248,6 +344,10 @@
         }
 
         private ObservableCollection<JalmeBex_T_StaffTitle> _curItems;
+        /// <summary>
+        /// Every loaded title in Name order, whatever the search text is. Items is the part of it
+        /// that matches the search.
+        /// </summary>
         public ObservableCollection<JalmeBex_T_StaffTitle> CurItems
         {
             get
@@ -293,35 +393,27 @@
                         PopupWidth = (mainDisplayInfo.Width / density) * ratio;
 
 
-                        // Items is emptied before the fetch. If the fetch or filtering fails,
-                        // Items may stay empty or partly filled while CurItems keeps its previous
-                        // contents.
+                        // Items is emptied before the fetch. If the fetch or the shop filtering
+                        // fails, Items stays empty while CurItems keeps its previous contents.
                         Items.Clear();
                         var _items = await DataStore.GetItemsAsync();
                         // IsBusy is cleared as soon as the fetch returns, before the filtering and
                         // sorting below, so another load can start from this point on.
                         IsBusy = false;
+                        var titles = new List<JalmeBex_T_StaffTitle>();
                         foreach (var item in _items)
                         {
                             // Only titles whose IdShop equals the current store's Id are kept.
-                            // Each kept title is reset to the unchecked caption, white colour and
-                            // hidden extra section.
                             if (item.IdShop == Favorite.JalmeBexAppUserInfo.CurStore.Id)
                             {
-                                item.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                                item.ChosenColor = "White";
-                                item.IsDisplayExtra = false;
-
-                                Items.Add(item);
+                                ResetDisplayState(item);
+                                titles.Add(item);
                             }
                         }
 
-                        // Sorting by Name builds a new collection rather than sorting in place.
-                        // CurItems is copied from it, so both lists start in the same order.
-                        Items = new ObservableCollection<JalmeBex_T_StaffTitle>(Items.OrderBy(s => s.Name).ToList());
-                        // CurItems is the unfiltered copy that SearchText filters from. It is a
-                        // separate collection, so adding and deleting update it beside Items.
-                        CurItems = new ObservableCollection<JalmeBex_T_StaffTitle>(Items);
+                        // CurItems receives all the kept titles, and Items only those that match
+                        // the text already in the search box.
+                        RefreshItems(titles);
                     }
                     catch (Exception)
                     {
@@ -421,27 +513,27 @@
                             if (result.Id != new Guid())
                             {
                                 await Application.Current.MainPage.Navigation.PopAsync();
-                                // The new title goes to the end of Items and CurItems without
-                                // re-sorting.
-                                Items.Add(result);
-                                CurItems.Add(result);
+                                // The new title takes its place in Name order. It shows in Items
+                                // only if it matches the current search.
+                                RefreshItems(CurItems.Concat(new[] { result }));
                             }
                         }
                         else
                         {
                             // If the update succeeds, the edit view is popped and Item and
-                            // SelectedItem are set to the entry in Items with the same Id. That
+                            // SelectedItem are set to the entry in CurItems with the same Id. That
                             // entry is reset to the unchecked, white, collapsed state
                             // LoadDataCommand gives each entry. If the update returns false,
                             // nothing changes and the view stays open.
                             if (await DataStore.UpdateItemAsync(Item))
                             {
                                 await Application.Current.MainPage.Navigation.PopAsync();
-                                Item = Items.Where(s => s.Id == Item.Id).FirstOrDefault();
+                                Item = CurItems.Where(s => s.Id == Item.Id).FirstOrDefault();
                                 SelectedItem = Item;
-                                SelectedItem.ChosenCaption = Favorite.IconFont.CheckboxBlankOutline;
-                                SelectedItem.ChosenColor = "White";
-                                SelectedItem.IsDisplayExtra = false;
+                                ResetDisplayState(SelectedItem);
+                                // The name may have changed, so the lists are sorted and searched
+                                // again. SelectedItem is cleared if the title no longer matches.
+                                RefreshItems(CurItems);
                             }
                         }
                     }
@@ -468,14 +560,17 @@
                 {
                     try
                     {
+                        // SelectedItem is read once, because a search typed while the delete is
+                        // running can clear it.
+                        var title = SelectedItem;
                         // The entry is taken off the screen only after the store reports the
                         // delete succeeded.
-                        if (await DataStore.DeleteItemAsync(SelectedItem.Id))
+                        if (await DataStore.DeleteItemAsync(title.Id))
                         {
-                            // SelectedItem is removed from both lists because after a search Items
-                            // and CurItems are different collections.
-                            Items.Remove(SelectedItem);
-                            CurItems.Remove(SelectedItem);
+                            // The title is removed from both lists because Items and CurItems are
+                            // different collections.
+                            Items.Remove(title);
+                            CurItems.Remove(title);
                         }
                     }
                     catch (Exception ex)
